The tests show that a name already used in a folder is refused, but nothing shows that the same name is allowed in a different folder. Nothing covers two text functions with one name in different folders either, although their file names exist to keep them apart. Several tests also check a folder only in memory, not in keywords.ini. Please add cases showing that one name can be saved in two folders while a second copy in the same folder is still refused. Also show that same-named text functions keep separate files, and check stored paths on disk.

The duplicate-name test sets up a single keyword, mail, with an empty folder. It then tries three saves, and the last is MAIL with no folder chosen. The refusal message is "There is already an entry named MAIL in this Belnoto folder." and the test doc calls this "the same top-level folder". So the rule under test is per folder, yet every attempt in that test goes into the same folder as the existing entry. A check that refused a name anywhere in the list would pass it too. The folder part of the rule has no test, even though it is the part that makes "in this Belnoto folder" true.

The same gap exists for text functions. The file header says a text function's file name is built from its folder path, with slashes turned into underscores, then an underscore and the name, and a bare name when there is no folder. That scheme only matters when two functions share a name in different folders, because otherwise the bare name would be unique anyway. No test has two such functions at once. The editing test moves greet from no folder into Letters and checks that greet.txt is gone, but only one greet ever exists there.

I want two new tests and a few sharper checks, all about how folders scope names and files. The first new test goes right after the duplicate test. It starts with mail in no folder and a labels.ini that holds one top-level folder, Home, written in the same literal style the editing test uses for Letters. A fresh frmAdd gets the name mail, the target /usr/bin/mail and the folder Home typed into txtFolder. Typing the folder directly is safe here because the editing test already shows that setting txtFolder.Text to an existing folder is enough for btnOK to save into it.

For this first save I assert several things. The form is disposed, as in the first test. UI.messages is empty. Globals.Keyword_List has the paths "" and Home in that order. The ini shows 2-target as /usr/bin/mail and 2-path as Home. The order and the key number follow from the header's rule that keywords written by the helper are numbered from 1 in argument order. A new save therefore probably takes the next number, in the same way the first test's only added keyword lands at 1-target. Under today's tests a global name check and a per-folder one would both be allowed. After this test, only the per-folder one passes.

The second half of that test stops the per-folder rule from being loosened into no rule at all. A new frmAdd tries MAIL with /bin/true into Home, which now holds mail. It must be refused with the same message text the existing test expects for MAIL, and the form must stay open after UI.Pump(300), mirroring the existing test. Keyword_List must still hold exactly two entries named mail. UI.messages must hold only that one message, since the first save raised none. Together the two halves pin the rule from both sides, and the mixed case carries over the existing test's point that the check ignores case.

The second new test goes after the clipboard test and reuses its route into the form. It adds a Belnoto_Clipboard entry, shows frmBelnotoClipboard, pumps and clicks btnAddTextFunction. That route is the one the file already proves produces a text function whose target is "function:" plus the name. Building a text function some other way on a bare frmAdd would rest on behaviour the file never shows, so I avoid it.

The starting data is greet in no folder with greet.txt holding Hello, plus an empty Letters folder. The clipboard text is Dear Sir, the name is greet and the folder is Letters. Following the header's naming rule, the new function's text belongs in Letters_greet.txt. The old file greet.txt must still read Hello. The ini should show 2-target as function:greet and 2-path as Letters. If the save ignored the folder when naming the file, it would overwrite greet.txt with Dear Sir, and the last assertion would catch that.

Working the two naming cases through the header's rule gives these values. With no folder and the name greet, the file is greet.txt. With the folder Letters and the name greet, it is Letters_greet.txt. A nested folder such as Work/Old with greet would be Work_Old_greet.txt, which is what the delete test already starts from, so the new test stays consistent with the file the delete test already relies on.

Beyond the two new tests, three existing ones check a folder only in Globals or not at all, so I add one ini check to each. In the clipboard test the function was saved with no folder, so 1-path should be empty next to the 1-target check. In the editing test the move into Letters is checked on Globals.Keyword_List.Single().path but not on disk, so 1-path should read Letters. The delete test asserts that tv keeps Home in Globals and that greet's stored path becomes empty, but it never checks tv's stored path. Asserting that 3-path is still Home catches a delete that blanks or shifts the ini rows of entries outside the deleted folder.

These three are pure additions. No existing assertion changes or gets weaker, and each new line reads a key the test's own setup or actions have already written. In the delete test the numbering is already fixed by its existing check on 2-path, so 3 is tv by the header's argument-order rule. data.INI returns "" for a cleared value in the letter-command test, so an empty path should read back the same way in the clipboard test.

I considered a third case, editing one of two same-named text functions into the other's folder. It fails on setup, not on the rule. The popup would list two greet rows for "greet", and which one changeToolStripMenuItem_Click acts on depends on the selection. Nothing in this file shows in which order those two rows would be listed. I also chose not to add helpers for opening frmAdd or writing labels.ini. Each test here spells out its setup inline, and two short uses do not justify a new pattern.

Two comments need to keep up. The duplicate test's doc now says the check ignores case, and it should point to the next test for the other-folder case so a reader does not take the refusal as global. The file header explains how text-function files are named but not why the folder prefix matters. I add a sentence saying names need only be unique within one folder, so two folders may hold entries of the same name, and the file name keeps their texts apart.

Neither new test touches the folder picker or the manager. Each relies only on calls the file already makes: new frmAdd(main) with Show, the public text boxes, Click, UI.Pump, UI.messages, data.Write, data.Keywords, data.INI, data.Read and the clipboard form. No import is needed. Every test still starts from its own data folder, as the field comment promises, so the added folders and files cannot leak between cases.

@@ -4,7 +4,9 @@
  * folder. Each test writes its starting files through Belnoto_Data before calling Start. Keywords
  * written by Keywords are numbered from 1 in argument order, so "2-path" in an assertion is the
  * second triple passed. A text function's file is named from its folder path with slashes turned
- * into underscores, then an underscore and the name; with no folder it is the bare name.
+ * into underscores, then an underscore and the name; with no folder it is the bare name. Names
+ * need only be unique within one folder, so two folders may each hold an entry of the same name,
+ * and that file name keeps the texts of two such text functions apart.
  */
 using System;
 using System.IO;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Three refusals in turn: no name, a target of one space, and MAIL against the existing
         /// mail in the same top-level folder. So the blank target counts as empty, and the
-        /// duplicate check ignores case.
+        /// duplicate check ignores case. The same name in another folder is allowed; the next test
+        /// checks that.
         /// </summary>
         [Fact]
         public void An_empty_name_or_target_and_a_name_taken_in_the_folder_are_refused()
@@ -115,6 +118,49 @@
         }
 
         /// <summary>
+        /// mail is in no folder and Home is empty. A second mail saved into Home is accepted and
+        /// written as keyword 2 with the path Home; a later try, MAIL into Home, is then refused
+        /// because Home now holds mail. So the duplicate check looks only inside the chosen folder.
+        /// </summary>
+        [Fact]
+        public void The_same_name_is_accepted_in_another_folder_but_not_twice_in_it()
+        {
+            UI.Run(() =>
+            {
+                data.Keywords("mail", "https://mail.example", "");
+                data.Write("labels.ini", "[labels]\r\n1-guid=g1\r\n1-path=Home\r\n1-parent=\r\n");
+                frmMain main = data.Start();
+
+                frmAdd add = new frmAdd(main);
+                add.Show();
+                add.txtName.Text = "mail";
+                add.txtTarget.Text = "/usr/bin/mail";
+                add.txtFolder.Text = "Home";
+                Click(add, "btnOK");
+
+                Assert.True(add.IsDisposed);
+                Assert.Empty(UI.messages);
+                Assert.Equal(new[] { "", "Home" }, Globals.Keyword_List.Select(k => k.path));
+                Assert.Equal("/usr/bin/mail", data.INI("keywords", "2-target", "keywords.ini"));
+                Assert.Equal("Home", data.INI("keywords", "2-path", "keywords.ini"));
+
+                // Home now holds mail, so MAIL into Home is refused like MAIL at the top level.
+                frmAdd again = new frmAdd(main);
+                again.Show();
+                again.txtName.Text = "MAIL";
+                again.txtTarget.Text = "/bin/true";
+                again.txtFolder.Text = "Home";
+                Click(again, "btnOK");
+                UI.Pump(300);
+
+                Assert.Equal(new[] {
+                    "There is already an entry named MAIL in this Belnoto folder. Please choose another name." }, UI.messages);
+                Assert.False(again.IsDisposed);
+                Assert.Equal(new[] { "mail", "mail" }, Globals.Keyword_List.Select(k => k.name));
+            });
+        }
+
+        /// <summary>
         /// Saving a text function stores its target as "function:" plus its name, and stores the
         /// text in its own file with no folder prefix, since no folder was chosen.
         /// </summary>
@@ -136,6 +182,40 @@
                 Click(add, "btnOK");
                 Assert.Equal("function:sign", data.INI("keywords", "1-target", "keywords.ini"));
                 Assert.Equal("Kind regards, Ann", data.Read("text functions/sign.txt"));
+                Assert.Equal("", data.INI("keywords", "1-path", "keywords.ini"));
+            });
+        }
+
+        /// <summary>
+        /// greet already exists in no folder with its text in greet.txt. A second greet added from
+        /// the clipboard history into Letters is stored in Letters_greet.txt, and greet.txt keeps
+        /// the first text, so the two functions never share a file.
+        /// </summary>
+        [Fact]
+        public void A_text_function_named_like_one_in_another_folder_gets_its_own_file()
+        {
+            UI.Run(() =>
+            {
+                data.Keywords("greet", "function:greet", "");
+                data.Write("text functions/greet.txt", "Hello");
+                data.Write("labels.ini", "[labels]\r\n1-guid=g1\r\n1-path=Letters\r\n1-parent=\r\n");
+                frmMain main = data.Start();
+                main.belnoto_clipboard.Add(new Belnoto_Clipboard { clipboard_text = "Dear Sir" });
+                frmBelnotoClipboard clipboard = new frmBelnotoClipboard(main);
+                clipboard.Show();
+                UI.Pump(200);
+                Click(clipboard, "btnAddTextFunction");
+
+                frmAdd add = Application.OpenForms.OfType<frmAdd>().Single();
+                add.txtName.Text = "greet";
+                add.txtFolder.Text = "Letters";
+                Click(add, "btnOK");
+
+                Assert.True(add.IsDisposed);
+                Assert.Equal("function:greet", data.INI("keywords", "2-target", "keywords.ini"));
+                Assert.Equal("Letters", data.INI("keywords", "2-path", "keywords.ini"));
+                Assert.Equal("Dear Sir", data.Read("text functions/Letters_greet.txt"));
+                Assert.Equal("Hello", data.Read("text functions/greet.txt"));
             });
         }
 
@@ -164,6 +244,7 @@
                 Click(add, "btnOK");
 
                 Assert.Equal("Letters", Globals.Keyword_List.Single().path);
+                Assert.Equal("Letters", data.INI("keywords", "1-path", "keywords.ini"));
                 Assert.False(File.Exists(data.work + "/text functions/greet.txt"));
                 Assert.Equal("Hello there", data.Read("text functions/Letters_greet.txt"));
             });
@@ -242,6 +323,7 @@
                 Assert.Equal(new[] { "Home" }, Globals.Keyword_Folders.Select(f => f.path));
                 Assert.Equal(new[] { "", "", "Home" }, Globals.Keyword_List.Select(k => k.path));
                 Assert.Equal("", data.INI("keywords", "2-path", "keywords.ini"));
+                Assert.Equal("Home", data.INI("keywords", "3-path", "keywords.ini"));
                 Assert.Equal("Hi", data.Read("text functions/greet.txt"));
                 Assert.Equal(new[] { "Home" }, folders.lstExistingLabels.Items.Cast<string>());
                 Assert.Equal("", add.txtFolder.Text);
